The validator for `VanOnlineApi` can only check credentials as part of a full save. Anyone who wants to know whether a VAN's keys and certificate are complete, before the description or environment is filled in, has to run "SALVAR" and gets unrelated failures mixed in.

Please offer a rule set named "Autenticacao" that checks only the API version, the required authentication keys and the certificate, with the same messages a save gives. "SALVAR" and "Remover" must keep their present checks, messages and order. A caller that selects "SALVAR" and "Autenticacao" together may see the shared failures twice.

The validator has two entry points today, "SALVAR" and "Remover". The three authentication keys and the certificate are checked only inside "SALVAR", next to the version, the description, the environment and the block on inactivating a linked VAN. "Remover" looks at nothing but links to processes. So there is no way to ask the narrower question of whether this VAN has the credentials its API needs. A caller either runs everything and sorts through the failures, or repeats the key rules somewhere else.

The cause is purely how the rules are grouped. The predicates behind the keys and the certificate are already separate methods, and the header comment says the required-field checks read their flags and labels from the attached `IntegracaoVanOnlineApi`. Nothing about them depends on a save. What is missing is a rule set that selects them without the rest, and that is what I want to add under the name "Autenticacao".

I include the version rule in the new set as well as the keys and the certificate. Which keys are required comes from the integration definition, and that definition belongs to an API version. If the new set held only the key rules, a VAN with no definition attached would probably pass them all, because there would be no flags to demand anything. That would be a misleading success. With `EhApiValida` in the set, an unknown version should fail there just as it does on save. The environment stays out: it has to be chosen before saving, but it is not a credential.

For the structure, I could copy the rule declarations into a second block, but then the text for a missing version would live in two places and a future fourth key could easily be added to only one of them. Instead I move the declarations into two private methods and call them from both rule sets. FluentValidation attaches a rule to whichever rule set is being defined when `RuleFor` runs, so calling a method from inside the `RuleSet` action works the same as writing the rule inline. Two methods rather than one, because in "SALVAR" the version rule comes first and the credential rules last, with the others in between. Merging them would reorder the failures that a save reports.

Take a VAN with version "v2", its definition attached, every required key and the certificate filled, and `TipoAmbienteApi` left unset. Under the present lines "SALVAR" reports "O Tipo de ambiente da API não foi informado", and there is no narrower set to ask. With the new lines "SALVAR" still reports that same message, while "Autenticacao" reports nothing, which is the right answer about credentials.

Now take a VAN whose `VersaoApi` is an empty string. "SALVAR" fails today with "A Versão da API não foi informada" and goes on doing so. "Autenticacao" gives that same message, since both sets run the same declaration. Each call to `RuleFor` also builds its own rule, so although the predicates write messages into the current validator's options, the two sets do not share those options.

There is one visible consequence of sharing rules. A caller that selects both sets in one run, or asks for every rule set, gets each shared failure twice. I accept that, because "SALVAR" already contains everything in "Autenticacao" and there is no reason to combine them. The validator is registered as a scoped `IValidator<VanOnlineApi>`, and its constructor signature does not change, so that registration needs nothing. The definition must still be attached before validating, exactly as the header comment asks, and that comment has to describe three sets instead of two.

Tests should pin that "Autenticacao" ignores a missing environment and a linked inactive VAN, that it fails on an empty version and on a missing required key, and that it fails when no definition is attached. For "SALVAR", a test with several failures at once should fix both the messages and their order, since that is what moving the declarations could disturb.

@@ -1,7 +1,8 @@
 /*
- * Defines FluentValidation rules for VanOnlineApi in two rule sets. "SALVAR" checks the API
+ * Defines FluentValidation rules for VanOnlineApi in three rule sets. "SALVAR" checks the API
  * version, description, environment, required keys and certificate, and blocks inactivating a VAN
- * still linked to processes, while "Remover" blocks deleting a linked VAN. Required-field checks
+ * still linked to processes, while "Remover" blocks deleting a linked VAN. "Autenticacao" checks
+ * only the API version, the required keys and the certificate. Required-field checks
  * read flags and labels from the attached IntegracaoVanOnlineApi, so that must be filled before
  * validation, as ServicoVanOnlineApi.Salvar does. Each custom predicate writes its own message
  * into the current validator's options before returning, so the message reflects the object being
@@ -22,10 +23,7 @@
             _todasAsVanOnlineApi = todasAsVanOnlineApi;
             RuleSet("SALVAR", ()=>
             {
-                RuleFor(v => v.VersaoApi)
-                    .NotEmpty()
-                    .WithMessage("A Versão da API não foi informada")
-                    .Must(EhApiValida);
+                DefineRegrasDaVersao();
                 
                 // The rule hangs on Inativo, and the predicate queries the repository for links
                 // only when Inativo is true; active VANs pass without a query.
@@ -40,17 +38,7 @@
                     .NotEmpty()
                     .WithMessage("O Tipo de ambiente da API não foi informado");
                 
-                RuleFor(v => v.ChaveAutenticacao1Api)
-                    .Must(EhChaveAutenticacao1Valida);
-                
-                RuleFor(v => v.ChaveAutenticacao2Api)
-                    .Must(EhChaveAutenticacao2Valida);
-                
-                RuleFor(v => v.ChaveAutenticacao3Api)
-                    .Must(EhChaveAutenticacao3Valida);
-                
-                RuleFor(v => v.CertificadoApi)
-                    .Must(EhChaveCertificadoValida);
+                DefineRegrasDeAutenticacao();
 
             });
 
@@ -59,6 +47,38 @@
                 RuleFor(v => v.Inativo)
                     .Must(EhVanVinculadaNosProcessoParaRemover);
             });
+
+            RuleSet("Autenticacao", () =>
+            {
+                DefineRegrasDaVersao();
+                DefineRegrasDeAutenticacao();
+            });
+        }
+
+        private void DefineRegrasDaVersao()
+        {
+            RuleFor(v => v.VersaoApi)
+                .NotEmpty()
+                .WithMessage("A Versão da API não foi informada")
+                .Must(EhApiValida);
+        }
+
+        /// <summary>
+        /// Must be called inside a RuleSet action, so the rules belong to that rule set.
+        /// </summary>
+        private void DefineRegrasDeAutenticacao()
+        {
+            RuleFor(v => v.ChaveAutenticacao1Api)
+                .Must(EhChaveAutenticacao1Valida);
+
+            RuleFor(v => v.ChaveAutenticacao2Api)
+                .Must(EhChaveAutenticacao2Valida);
+
+            RuleFor(v => v.ChaveAutenticacao3Api)
+                .Must(EhChaveAutenticacao3Valida);
+
+            RuleFor(v => v.CertificadoApi)
+                .Must(EhChaveCertificadoValida);
         }
 
         /// <summary>
